Editing any single input of the nested array form rewrites all five settings of the snippet from what the form currently shows. If the snippet has changed since it was loaded, ticking a checkbox silently puts the old array and variable names back. An edit should store only the setting the user touched, and the snippet should still announce the change once per edit.

Loading also detaches the snippet, and a load that breaks off midway leaves it detached, so later edits vanish. The form must stay attached, and loading must still neither store values nor announce a change.

The form holds five inputs, two checkboxes and three text boxes, and mirrors them in five fields of m_Snippet. Whenever one of them changes, ChangedEvent runs UpdateUI and then TransposeFrontEndData, and the latter copies every control into the snippet before calling OnSnippetSourceChanged. The comment in ChangedEvent says as much: all five values go across, not just the edited one. That is only safe while the controls and the snippet agree on the four values nobody touched.

Nothing in these lines guarantees that agreement. The snippet is an object handed in through LoadSnippet, the form keeps a reference to it, and its fields can be assigned from outside the class. Whether other code really does so between a load and an edit still has to be checked, but the form has no reason to depend on it. When it happens, the next keystroke anywhere in the form undoes the outside change without a sign.

Take a snippet with m_ArrayName "items", m_IterationVariableA "i" and m_IterationVariableB "j", loaded into the form. Other code then sets m_ArrayName to "rows", and the user ticks chkFullIteration. Under the present lines the handler writes m_FullIteration as true and also copies txtArrayVariable, which still shows "items", so m_ArrayName falls back to "items". Under the new lines only m_FullIteration is written, and m_ArrayName remains "rows".

A smaller case needs no outside writer at all. If m_ArrayName is null when the snippet is loaded, the text box, which is probably an ordinary Windows Forms one, reports an empty string. Ticking a checkbox today turns the null into an empty string, although the user never went near the name. With the new lines it stays null until somebody actually types in that box.

The second problem sits in TransposeBackEndData. It moves the snippet to a local variable, sets m_Snippet to null, fills the controls and puts the reference back on the last line of the try block. The null is there on purpose: the assignments raise ChangedEvent, the write-back then fails on the null reference, and the catch swallows the failure. This does keep a half-filled form from overwriting the snippet, but it uses an exception as the switch. If any assignment to a control throws, the restoring line is skipped and m_Snippet stays null. Every later edit then fails quietly inside the catch, and calling TransposeBackEndData again cannot help, because there is no snippet left to read from.

I want to state the condition directly instead. A private m_Loading field is true while the controls are being filled and is reset in a finally block, so it cannot remain set after a failure. The snippet reference never leaves m_Snippet. Putting the old reference back in a finally block would be a smaller step, but it would keep the swallowed null reference as the normal path for each control that changes during a load, and I would rather have the rule readable where it applies.

For the edits themselves, I add TransposeEditedControl, which compares the event's sender with the five inputs and writes the matching field. The handler already receives the sender, so no new wiring is needed. The alternative is to keep the full copy and compare each control with a remembered loaded value, but that needs five more pieces of state and still has to decide who wins on a conflict. Using the sender answers that plainly: the input the user changed wins, and the rest of the snippet is not consulted or altered.

The two parts belong together. Once the snippet stays attached after a broken load, the old full copy would be harmful, since the first edit would push stale values from the controls that were never filled. With single-field storage, that edit reaches the snippet and the unfilled settings keep their real values. TransposeFrontEndData remains a full exchange for whoever calls it explicitly. Called after a broken load it would store what the controls show, whereas today it does nothing there; I accept that, because it is an explicit request to take the form as it stands.

Loading has to remain silent. ChangedEvent still calls UpdateUI during a load, so the enabled state of chkPreventSimilar and the highlighting follow the incoming values as before. Both TransposeEditedControl and TransposeFrontEndData return early while m_Loading is true, so no field is written and OnSnippetSourceChanged is not called. After a user edit the notification comes once, after the field has been written. If the sender is none of the five inputs, the method hands over to TransposeFrontEndData and returns, which avoids a second notification.

A null snippet behaves as it does now. Reading the first field throws inside the try, the catch swallows it, the controls keep their content, and the finally block clears the flag. Later edits fail on the null reference and are swallowed, just as today. I leave that alone because it is a separate question what the form should show without a snippet.

One comment in UpdateUI needs adjusting. It says the checked state of chkPreventSimilar is still copied to the snippet while the box is disabled. Unticking chkFullIteration will no longer copy it, but the snippet keeps whatever m_PreventSimilar it already held, so after an ordinary load the resulting settings are the same. With both options true, unticking the first gives false and true both before and after.

A test should load a snippet, change one field directly on it, alter a different control, and check that the direct change survives while the altered one is stored. It should do this for each of the five inputs, since a mismatched branch would be easy to miss. It should also count notifications: none during a load, exactly one for each edit. A load interrupted by a throwing text handler on one of the boxes, followed by an edit, would pin down that the snippet stays attached and that the settings never filled in are left as they were.

@@ -15,6 +15,13 @@
         //*****************************************************************************************
         protected NestedArrayLoopSnippet m_Snippet = new NestedArrayLoopSnippet();
 
+        /// <summary>
+        /// True while the controls are being filled from the snippet. Control events raised during
+        /// that time are not user edits and must not be stored
+        /// </summary>
+        //*****************************************************************************************
+        private bool m_Loading = false;
+
         public NestedArrayFrontEnd()
         {
             InitializeComponent();
@@ -27,21 +34,19 @@
         //*****************************************************************************************
         public override void TransposeBackEndData()
         {
+            // Each Checked or Text assignment below fires ChangedEvent. The flag keeps those events
+            // from writing back into the snippet or announcing a change.
+            m_Loading = true;
             try {
-                // Each Checked or Text assignment below fires ChangedEvent, which writes the
-                // controls back into m_Snippet. With m_Snippet null that write throws and is
-                // swallowed, so a half-loaded form never overwrites the snippet's remaining
-                // fields.
-                NestedArrayLoopSnippet tmpLocalSnippet = m_Snippet;
-                m_Snippet = null;
-                this.chkFullIteration.Checked = tmpLocalSnippet.m_FullIteration;
-                this.chkPreventSimilar.Checked = tmpLocalSnippet.m_PreventSimilar;
-                this.txtArrayVariable.Text = tmpLocalSnippet.m_ArrayName;
-                this.txtVariableA.Text = tmpLocalSnippet.m_IterationVariableA;
-                this.txtVariableB.Text = tmpLocalSnippet.m_IterationVariableB;
-                // The snippet is reattached only once all five controls hold its values.
-                m_Snippet = tmpLocalSnippet;
+                this.chkFullIteration.Checked = m_Snippet.m_FullIteration;
+                this.chkPreventSimilar.Checked = m_Snippet.m_PreventSimilar;
+                this.txtArrayVariable.Text = m_Snippet.m_ArrayName;
+                this.txtVariableA.Text = m_Snippet.m_IterationVariableA;
+                this.txtVariableB.Text = m_Snippet.m_IterationVariableB;
             } catch (Exception) {
+            } finally {
+                // Cleared even when a load breaks off, so that later edits are still stored.
+                m_Loading = false;
             }
         }
 
@@ -52,6 +57,10 @@
         //*****************************************************************************************
         public override void TransposeFrontEndData()
         {
+            // A form that is still being filled holds a mix of old and new values.
+            if (m_Loading) {
+                return;
+            }
             try {
                 m_Snippet.m_FullIteration = this.chkFullIteration.Checked;
                 m_Snippet.m_PreventSimilar = this.chkPreventSimilar.Checked;
@@ -74,7 +83,7 @@
         {
             try {
                 // Prevent similar applies only with complete comparison. Its checked state is kept
-                // while it is disabled and is still copied to the snippet.
+                // while it is disabled, and the snippet keeps its own value as well.
                 this.chkPreventSimilar.Enabled = this.chkFullIteration.Checked;
                 this.HighlightControl(this.txtArrayVariable);
                 this.HighlightControl(this.txtVariableA);
@@ -101,6 +110,41 @@
 
         //*****************************************************************************************
         /// <summary>
+        /// Stores the value of a single edited control in the snippet. The other fields are left
+        /// alone, since their controls may show older values than the snippet holds
+        /// </summary>
+        /// <param name="iControl">The control that raised the change</param>
+        //*****************************************************************************************
+        private void TransposeEditedControl(object iControl)
+        {
+            // Values arriving from the snippet itself are not edits.
+            if (m_Loading) {
+                return;
+            }
+            try {
+                if (iControl == this.chkFullIteration) {
+                    m_Snippet.m_FullIteration = this.chkFullIteration.Checked;
+                } else if (iControl == this.chkPreventSimilar) {
+                    m_Snippet.m_PreventSimilar = this.chkPreventSimilar.Checked;
+                } else if (iControl == this.txtArrayVariable) {
+                    m_Snippet.m_ArrayName = this.txtArrayVariable.Text;
+                } else if (iControl == this.txtVariableA) {
+                    m_Snippet.m_IterationVariableA = this.txtVariableA.Text;
+                } else if (iControl == this.txtVariableB) {
+                    m_Snippet.m_IterationVariableB = this.txtVariableB.Text;
+                } else {
+                    // Not one of the five inputs: exchange everything, which also notifies.
+                    TransposeFrontEndData();
+                    return;
+                }
+                // Raised once per edit, after the field is written.
+                m_Snippet.OnSnippetSourceChanged();
+            } catch (Exception) {
+            }
+        }
+
+        //*****************************************************************************************
+        /// <summary>
         /// A simple clicked event to call the data exchange and update functions
         /// </summary>
         /// <param name="sender"></param>
@@ -108,10 +152,10 @@
         //*****************************************************************************************
         private void ChangedEvent(object sender, EventArgs e)
         {
-            // Every keystroke or check change copies all five values into the snippet, not just
-            // the edited one.
+            // The visual state follows every change, also during a load. Only the value of the
+            // edited control is stored in the snippet.
             UpdateUI();
-            TransposeFrontEndData();
+            TransposeEditedControl(sender);
         }
     }
 }
